The attenuator calibration offers a public `_attn` setting, but sampling never fills it in, so it cannot tell anyone which attenuator setting the current correction belongs to. After a sample it should report the setting that was read for the channel. It should also be possible to tell a setting the calibration does not recognise from Att1, where correction is off on purpose. Correction results must stay as they are.

Both channel methods read the analyzer's input attenuation into a local called `attn` and switch on it. The class also has a public `_attn` property with a private setter, which looks meant to hold that value, yet neither method passes the local on to it. With a private setter no other class can fill it, so it stays at the zero value of `IAAttenuatorSelection`. Anyone reading it gets an answer that looks valid and has nothing to do with the hardware.

Storing the setting fixes that, but one question remains. In the Att1 case the switch sets `PerformCalibration` to false, which is a deliberate choice. A setting outside the known ones probably ends the same way, so that flag alone does not show whether correction is off by design or because the setting has no entry here. I want a second read-only property, `HasUnknownSetting`, that is true only when the setting is none of Att1, Att2 and Att5.

I put both assignments in one small helper, `RecordSetting`, and call it from each channel method straight after the read. Reading the attenuation again elsewhere would be shorter, but if the setting changed between the two reads, the recorded value could differ from the one the switch acted on. Handing over the same local rules that out. I also considered computing the flag from `_attn` on demand, but before the first sample that would judge the enum's zero value, which may or may not be a known setting. A stored flag starts as false, meaning no unknown setting has been seen yet. The cost is that the known settings are now listed in the helper as well as in the switches, so a new attenuator has to be added in both; the comment on the helper says so.

Take channel 1 set to Att5. Today `attn` is Att5 while `_attn` keeps its zero value; with the helper, `_attn` becomes Att5 and `HasUnknownSetting` is false. With Att1, `PerformCalibration` still goes to false, `_attn` becomes Att1 and the flag is false. If the analyzer returned an undefined value such as 99 cast to the enum, today nothing in `_attn` shows it; afterwards `_attn` holds that value and the flag is true. Going back to Att2 on the next sample clears the flag, because the helper assigns it on every path.

The switches still act on the same local, so the choice of correction does not move. The constructor keeps its single channel argument, and the calculation class that registers this calibration under "Attenuator" goes on working untouched. A test should sample each channel with Att1, Att2, Att5 and an undefined value, checking both properties each time, and should include a step from the undefined value back to a known one. It should also confirm that the flag is false before any sample has run.

@@ -19,7 +19,17 @@
 			this.Channel = channel;
 		}
 
+		// The setting read for this channel by the latest sample. It holds the enum's zero value
+		// until the first sample.
 		public IAAttenuatorSelection _attn
+		{
+			get;
+			private set;
+		}
+
+		// True when the latest sample read a setting that is not one of the known attenuators. Att1
+		// is known, so it gives false here although its calibration is off.
+		public bool HasUnknownSetting
 		{
 			get;
 			private set;
@@ -30,9 +40,30 @@
 			get;
 		}
 
+		// Takes the value that the channel method switches on, so that the two cannot differ. A new
+		// attenuator has to be added here as well as in the channel methods.
+		private void RecordSetting(IAAttenuatorSelection attn)
+		{
+			this._attn = attn;
+			switch (attn) {
+			case IAAttenuatorSelection.Att1:
+			case IAAttenuatorSelection.Att2:
+			case IAAttenuatorSelection.Att5: {
+				this.HasUnknownSetting = false;
+				break;
+			}
+
+			default: {
+				this.HasUnknownSetting = true;
+				break;
+			}
+			}
+		}
+
 		private void OnSampleChannel1(ImpedanceAnalyzerIA ia)
 		{
 			var attn = ia.InputAttenuationChannel1;
+			this.RecordSetting(attn);
 			switch (attn) {
 			case IAAttenuatorSelection.Att1: {
 				this.PerformCalibration = false;
@@ -61,6 +92,7 @@
 		private void OnSampleChannel2(ImpedanceAnalyzerIA ia)
 		{
 			var attn = ia.InputAttenuationChannel2;
+			this.RecordSetting(attn);
 			switch (attn) {
 			case IAAttenuatorSelection.Att1: {
 				this.PerformCalibration = false;
